The right and bottom panels of the difference view follow the same sizing scheme, yet every rule is written out twice: limiting the size, deciding whether a size counts as closed, remembering the opened size, and falling back to a default when that size is too small. A fix to one panel can easily miss the other, and adding a panel means copying everything again. Please rework this so each rule exists once and the panels differ only in their limits. Bindable properties, change notifications, trace texts, startup sizes and open and close behaviour must stay exactly as they are.

The two panels here are the same small state machine written twice. Each has a closed size, a threshold at or below which it counts as closed, a default opened size, a maximum, and a remembered opened size. The right panel uses 17, 25, 165 and 250; the bottom one uses 17, 50, 200 and 400. Apart from those numbers and the words width and height, the logic is identical.

The duplication is spread out, which is what makes it awkward. The clamp sits in both size setters, the threshold comparison sits in both setters and again in both open methods, and the fallback to the default sits in both open methods. The remembered size is written in the constructor, in the open methods and in the close methods. So the question of when a panel is closed is answered by four separate comparisons, and they only agree because someone has kept them in step by hand.

Nothing is wrong with the results today, and I want to be clear with myself about that. The need is structural: the next person who adjusts how clamping or reopening works has to find every copy for both panels, and a missed copy shows up only as one panel behaving slightly differently from the other. The present comments already hint at this, since the bottom panel is described as using the same scheme with a higher threshold.

My plan is a small private nested class, PanelSizes, that holds the four limits and the remembered opened size of one panel and answers the four questions the control asks: what a requested size is limited to, whether a size counts as closed, which size to reopen at, and what to remember on closing. The control then has one instance per panel, created with that panel's numbers. The rules exist once, and the two declarations show side by side what really differs.

I considered moving more into the class, including the current size and the open flag. That is tempting, but both are raised through SetValue with a property name, and SetValue belongs to the control. Moving them would mean passing names or callbacks around, or making the class observable and changing what the markup binds to. RightPanelWidth, BottomPanelHeight and the two flags are probably bound from the XAML by name, so I leave them as properties on the control, with their own backing fields and notifications.

I also considered free helper methods that take the limits as arguments. That removes the repeated bodies, but every call would carry the closed size, the threshold and the maximum, and mixing up a right limit with a bottom one would still compile. Grouping the numbers in an object avoids that. A shared base class or a separate public control would be more than two panels in one view justify.

The size setters must keep their order. The clamp comes first, then SetValue decides whether anything changed, and only on a real change is the open flag recomputed. If I recomputed it unconditionally, writing 17 to a panel that is already 17 wide but flagged open would turn the flag off, which does not happen now. So the condition stays around the flag, and only the comparison moves out.

The boundaries matter too. The clamp uses strict comparisons, so exactly 250 and exactly 17 pass through untouched. The threshold uses less than or equal, so exactly 25 on the right is closed. Writing the flag as the negation of one closed test gives the same answer as the present if and else, because a GridLength cannot hold a NaN value for which the negation would differ.

Two inputs make this concrete. Setting RightPanelWidth to 300 today fails the maximum check, becomes 250, and since 250 is above 25 the flag becomes true. With the shared rules, Clamp returns the 250 maximum and CountsAsClosed is false, so the flag is again true. Setting BottomPanelHeight to 40 today passes both bounds, is stored as 40, and is flagged closed because 40 is not above 50. The new lines store 40 and give the same flag.

Reopening needs one closer look. Today, when the remembered size is in the closed range, the open method overwrites it with the default and then uses it. I would rather have the lookup return the default without storing it. The remembered size is only ever read to choose the reopening size, so a later lookup gives the same default until closing records something new, and nothing outside can tell the difference. With a right panel at 210, closing records 210 and shrinks to 17, and opening returns to 210, as now.

That fallback must not be dropped as unnecessary. The open flag has a public setter that does not touch the size, so a panel can be flagged open while it is only 17 wide. Closing it then records 17, and without the fallback the next open would restore 17 and look as if the button did nothing. With the shared lookup, the right panel comes back at 165 and the bottom one at 200.

Startup keeps its shape. The constructor first sets each panel to its closed size and clears its flag, then the open methods find them closed and open them. The remembered default no longer has to be assigned there, because a PanelSizes instance starts out remembering its own default. The instances come from field initialisers, so they exist before the constructor body runs and before any binding can reach a setter. Construction still ends at 165 and 200, both open.

There is one thing I deliberately leave alone. A panel dragged to 20 on the right, or 40 at the bottom, is reported closed but keeps that size instead of snapping to 17. Snapping during a drag could fight the splitter, and it would be a change in behaviour, which is not what is wanted here. If it is ever wanted, there is now one place to think about it.

For tests, I would pin the values through the public properties rather than the nested class: 300, 5 and 20 on the right giving 250 open, 17 closed and 20 closed; 500 and 40 at the bottom giving 400 open and 40 closed; and the exact edges 25 and 50, which are closed, against 26 and 51, which are open. A close and open round trip from a custom size should restore that size, and a round trip with the flag forced open at 17 should give the default. Such tests need a WPF thread and probably the application singletons as well, so how easily they run still has to be checked.

@@ -4,7 +4,8 @@
  * panel keeps a current size, an open flag and a remembered opened size. The size setters clamp
  * input and derive the open flag from a threshold, so a dragged splitter and the open and close
  * buttons drive the same state. Open and close methods swap between the remembered size and the
- * fixed closed size.
+ * fixed closed size. Both panels follow one shared set of size rules and differ only in their
+ * limits.
  */
 using Fenrivel.Mvvm;
 using System.Windows;
@@ -30,17 +31,12 @@
             Info = AppInfo.Instance;
             Cfg = AppConfig.Instance;
 
-            // Minimize the right panel at startup
-            RightPanelWidth = RightPanelClosedWidth;
-            // The panels are first forced closed with a default remembered size. The Open calls
-            // below then find them closed and reopen them, so construction ends with the right
-            // panel at 165 and the bottom panel at 200, both open.
-            RightPanelSavedOpenedWidth = RightPanelDefaultOpenedWidth;
+            // Both panels are first forced closed while remembering their default opened size. The
+            // Open calls below then find them closed and reopen them, so construction ends with
+            // the right panel at 165 and the bottom panel at 200, both open.
+            RightPanelWidth = RightPanelSizes.ClosedSize;
             RightPanelIsOpen = false;
-
-            // Minimize the bottom panel at startup
-            BottomPanelHeight = BottomPanelClosedHeight;
-            BottomPanelSavedOpenedHeight = BottomPanelDefaultOpenedHeight;
+            BottomPanelHeight = BottomPanelSizes.ClosedSize;
             BottomPanelIsOpen = false;
 
             OpenRightPanel();
@@ -72,16 +68,74 @@
             private set { SetValue(ref _Base, value, "Base"); }
         }
 
+        /// <summary>
+        /// The size rules shared by the collapsible panels, together with the opened size one
+        /// panel remembers. A size is a width for the right panel and a height for the bottom one.
+        /// </summary>
+        private sealed class PanelSizes
+        {
+            private readonly GridLength ClosedThreshold;
+            private readonly GridLength DefaultOpenedSize;
+            private readonly GridLength MaxOpenedSize;
+            private GridLength SavedOpenedSize;
+
+            public PanelSizes(double closedSize, double closedThreshold, double defaultOpenedSize,
+                double maxOpenedSize)
+            {
+                ClosedSize = new GridLength(closedSize);
+                ClosedThreshold = new GridLength(closedThreshold);
+                DefaultOpenedSize = new GridLength(defaultOpenedSize);
+                MaxOpenedSize = new GridLength(maxOpenedSize);
+                SavedOpenedSize = DefaultOpenedSize;
+            }
+
+            /// <summary>
+            /// The fixed size of a closed panel, which is also the smallest size allowed.
+            /// </summary>
+            public GridLength ClosedSize { get; private set; }
+
+            /// <summary>
+            /// Limits a requested size to the range from the closed size to the maximum.
+            /// </summary>
+            public GridLength Clamp(GridLength size)
+            {
+                if (size.Value > MaxOpenedSize.Value)
+                    return MaxOpenedSize;
+                if (size.Value < ClosedSize.Value)
+                    return ClosedSize;
+                return size;
+            }
+
+            /// <summary>
+            /// Sizes at or below the threshold count as closed, so a panel dragged down to just
+            /// above its closed size reports itself closed.
+            /// </summary>
+            public bool CountsAsClosed(GridLength size)
+            {
+                return size.Value <= ClosedThreshold.Value;
+            }
+
+            /// <summary>
+            /// Keeps the size of a panel that is about to close, for the next time it opens.
+            /// </summary>
+            public void Remember(GridLength size)
+            {
+                SavedOpenedSize = size;
+            }
+
+            /// <summary>
+            /// The size to reopen at. A remembered size too small to count as open falls back to
+            /// the default, so reopening never lands back in the closed range.
+            /// </summary>
+            public GridLength SizeToOpen()
+            {
+                return CountsAsClosed(SavedOpenedSize) ? DefaultOpenedSize : SavedOpenedSize;
+            }
+        }
+
         // Right Panel
-        private GridLength RightPanelSavedOpenedWidth;
-        private GridLength RightPanelClosedWidth = new GridLength(17);
-        /// <summary>
-        /// Widths at or below this count as closed, so a panel dragged down to between 17 and 25
-        /// reports itself closed.
-        /// </summary>
-        private GridLength RightPanelClosedThreshold = new GridLength(25);
-        private GridLength RightPanelDefaultOpenedWidth = new GridLength(165);
-        private GridLength RightPanelMaxOpenedWidth = new GridLength(250);
+        private readonly PanelSizes RightPanelSizes = new PanelSizes(
+            closedSize: 17, closedThreshold: 25, defaultOpenedSize: 165, maxOpenedSize: 250);
         private GridLength _RightPanelWidth;
         public GridLength RightPanelWidth
         {
@@ -89,21 +143,13 @@
             set
             {
                 // Check the boundaries first, bounce back if exceeded
-                if (value.Value > RightPanelMaxOpenedWidth.Value)
-                    value = RightPanelMaxOpenedWidth;
-                else if (value.Value < RightPanelClosedWidth.Value)
-                    value = RightPanelClosedWidth;
+                value = RightPanelSizes.Clamp(value);
 
                 // The open flag is recomputed only when the stored width actually changes.
                 // Example: setting 300 clamps to 250 and opens, 5 clamps to 17 and closes, 20
                 // stays 20 and closes.
                 if (SetValue(ref _RightPanelWidth, value, "RightPanelWidth"))
-                {
-                    if (value.Value <= RightPanelClosedThreshold.Value)
-                        RightPanelIsOpen = false;
-                    else
-                        RightPanelIsOpen = true;
-                }
+                    RightPanelIsOpen = !RightPanelSizes.CountsAsClosed(value);
             }
         }
 
@@ -115,15 +161,8 @@
         }
 
         // Bottom Panel
-        private GridLength BottomPanelSavedOpenedHeight;
-        private GridLength BottomPanelClosedHeight = new GridLength(17);
-        /// <summary>
-        /// The bottom panel uses the same scheme with a higher threshold. Heights from 17 to 50
-        /// count as closed and the maximum is 400.
-        /// </summary>
-        private GridLength BottomPanelClosedThreshold = new GridLength(50);
-        private GridLength BottomPanelDefaultOpenedHeight = new GridLength(200);
-        private GridLength BottomPanelMaxOpenedHeight = new GridLength(400);
+        private readonly PanelSizes BottomPanelSizes = new PanelSizes(
+            closedSize: 17, closedThreshold: 50, defaultOpenedSize: 200, maxOpenedSize: 400);
         private GridLength _BottomPanelHeight;
         public GridLength BottomPanelHeight
         {
@@ -131,19 +170,11 @@
             set
             {
                 // Check the boundaries first, bounce back if exceeded
-                if (value.Value > BottomPanelMaxOpenedHeight.Value)
-                    value = BottomPanelMaxOpenedHeight;
-                else if (value.Value < BottomPanelClosedHeight.Value)
-                    value = BottomPanelClosedHeight;
+                value = BottomPanelSizes.Clamp(value);
 
                 // Example: 500 clamps to 400 and opens, 40 stays 40 and closes.
                 if (SetValue(ref _BottomPanelHeight, value, "BottomPanelHeight"))
-                {
-                    if (value.Value <= BottomPanelClosedThreshold.Value)
-                        BottomPanelIsOpen = false;
-                    else
-                        BottomPanelIsOpen = true;
-                }
+                    BottomPanelIsOpen = !BottomPanelSizes.CountsAsClosed(value);
             }
         }
 
@@ -164,13 +195,7 @@
             {
                 Info.Log.LogTrace("DifferenceDialog.OpenRightPanel()");
 
-                // A remembered width too small to count as open, including the zero of an unset
-                // GridLength, falls back to the 165 default. Reopening therefore never lands back
-                // in the closed range.
-                if (RightPanelSavedOpenedWidth.Value <= RightPanelClosedThreshold.Value)
-                    RightPanelSavedOpenedWidth = RightPanelDefaultOpenedWidth;
-
-                RightPanelWidth = RightPanelSavedOpenedWidth;
+                RightPanelWidth = RightPanelSizes.SizeToOpen();
                 // The width setter has normally set the flag already, but this also covers the
                 // case where the width did not change.
                 RightPanelIsOpen = true;
@@ -185,8 +210,8 @@
 
                 // The current width is remembered before shrinking, so the next open restores the
                 // size the user dragged to.
-                RightPanelSavedOpenedWidth = RightPanelWidth;
-                RightPanelWidth = RightPanelClosedWidth;
+                RightPanelSizes.Remember(RightPanelWidth);
+                RightPanelWidth = RightPanelSizes.ClosedSize;
                 RightPanelIsOpen = false;
             }
         }
@@ -197,10 +222,7 @@
             {
                 Info.Log.LogTrace("DifferenceDialog.OpenBottomPanel()");
 
-                if (BottomPanelSavedOpenedHeight.Value <= BottomPanelClosedThreshold.Value)
-                    BottomPanelSavedOpenedHeight = BottomPanelDefaultOpenedHeight;
-
-                BottomPanelHeight = BottomPanelSavedOpenedHeight;
+                BottomPanelHeight = BottomPanelSizes.SizeToOpen();
                 BottomPanelIsOpen = true;
             }
         }
@@ -211,8 +233,8 @@
             {
                 Info.Log.LogTrace("DifferenceDialog.CloseBottomPanel()");
 
-                BottomPanelSavedOpenedHeight = BottomPanelHeight;
-                BottomPanelHeight = BottomPanelClosedHeight;
+                BottomPanelSizes.Remember(BottomPanelHeight);
+                BottomPanelHeight = BottomPanelSizes.ClosedSize;
                 BottomPanelIsOpen = false;
             }
         }
